A concrete view class can only be registered today if it has exactly one interface below IView. As soon as a view's interface extends another view interface, or a view carries a second one, start-up registration fails for the whole assembly with an error that does not say which class is at fault. Such views should register under their most specific interface, and where several are equally specific, under the one named "I" plus the class name, as services are. If the choice is still unclear, registration should still fail, but name the class and its candidates.

RegisterViews takes every exported type, collects the interfaces that derive from IView apart from IView itself, narrows the list to concrete view classes and calls Single on what it collected. That works only while each view has a flat contract. Type.GetInterfaces returns inherited interfaces as well as those written on the class, so the count goes up as soon as one view interface extends another, even though the class declares only one contract.

Take a class BudgetView that implements IBudgetView, where IBudgetView extends IEditView and IEditView extends IView. The present query drops IView and keeps IBudgetView and IEditView, and Single throws an InvalidOperationException because it sees two elements. Nothing about that class is ambiguous: IBudgetView already includes everything IEditView promises. The cause is that the query counts interfaces without looking at how they relate to each other.

The failure also costs more than one view. It happens inside the static constructor, so it comes out as a TypeInitializationException, and the runtime does not run that constructor again; every later use of the class fails the same way. The inner message from Single only says something about the number of elements in a sequence. Whoever adds the second interface has to work out by hand which view in the assembly caused it, and that is the part I most want to improve for the cases that must go on failing.

The first rule I want is therefore to pass over any candidate that another candidate extends. For BudgetView above, IEditView is assignable from IBudgetView, so it goes, and IBudgetView is the only one left. A view with a single candidate has nothing to compare it with and keeps the interface it gets now, so registrations that succeed today do not move. The order of the scan stays as well, and because the query is still evaluated as the loop consumes it, views ahead of a faulty one are registered before the exception, as they are now.

That rule does not settle unrelated interfaces. If BudgetView implements IBudgetView and IPrintableView, and each extends IView directly, both remain. The service scan already has a convention for this: a class is paired with the interface called "I" plus its own name. Applying it to the remaining candidates gives IBudgetView, where the present code throws. I move the name into one small helper that both scans call, so the two cannot drift apart; the service lookup receives exactly the same string as before.

I considered letting the name decide first and using inheritance only as a fallback. It is closer to what services do, but it goes wrong when an interface extends one of the same simple name in another namespace: both match, and the name decides nothing. Looking at inheritance first leaves one candidate there. The other obvious option, taking the first element in place of Single, I reject outright, because the order of GetInterfaces is not something to build registration on, and a wrong pairing would show up much later than a failed start.

Some views still have no clear answer. A SummaryView that implements IBudgetView and IPrintableView matches neither by name, and a view that implements only IView has no candidates at all. Both throw today and should go on throwing, since skipping them would turn a clear mistake into a missing registration. I keep InvalidOperationException, the type Single raises, so anything that inspects the inner exception by type is unaffected. Only the text changes: it gives the class, the number of candidates and their names. For SummaryView that is 2 and both interfaces; for the bare IView class it is 0 and an empty list.

The comments have to follow. The header says views are paired with their single derived interface, and the note in RegisterViews explains when Single throws; neither would be true any longer. The summary on Initialize is also a good place to say that an unclear view makes it throw, because that call is where the failure probably surfaces first. The file needs the System namespace for Type and InvalidOperationException. I format the message with string.Format, which asks nothing of the language version.

Tests should pin five shapes of view: one interface, a chain of two, two unrelated interfaces with one matching by name, two unrelated with no match, and none beyond IView. The first three should yield the expected interface, and the last two an InvalidOperationException whose message contains the class name. Since the scan reads its own executing assembly from a static constructor, such tests probably have to reach the selection through reflection; I would accept that and not widen the public surface for it.

@@ -1,9 +1,11 @@
 /*
  * Registers this assembly's public types with ServiceImplementations when the type is first used.
  * Concrete classes whose names end in "Service" are paired with an interface named "I" plus the
- * class name, and concrete IView classes are paired with their single interface that derives from
- * IView. Both scans run once, from the static constructor.
+ * class name, and concrete IView classes are paired with their most derived interface below
+ * IView, where the same naming rule settles a choice between several. Both scans run once, from
+ * the static constructor.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Fennotor.WorkPlan.Data;
@@ -27,10 +29,17 @@
 
         /// <summary>
         /// The body is empty because calling it forces the static constructor to run, so
-        /// registration happens once, before this call returns.
+        /// registration happens once, before this call returns. A view class with no clear
+        /// interface makes it throw a TypeInitializationException whose inner exception names
+        /// that class.
         /// </summary>
         public static void Initialize()
         {
+        }
+
+        private static string ConventionalInterfaceName(Type type)
+        {
+            return "I" + type.Name;
         }
 
         private static void RegisterServices()
@@ -44,7 +53,7 @@
                     .Where(
                         type =>
                             type.Name.EndsWith("Service"))
-                    .Select(type => new {type, iface = type.GetInterface("I" + type.Name)})
+                    .Select(type => new {type, iface = type.GetInterface(ConventionalInterfaceName(type))})
                     .Where(a => a.iface != null).Select(a => new ServiceRegistrationInfo(a.iface, a.type));
 
             foreach (var registration in serviceRegistrations)
@@ -53,23 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the interface a view class is registered under. A candidate that another one
+        /// extends is passed over, and the naming rule decides if several are left.
+        /// </summary>
+        private static Type SelectViewInterface(Type viewType)
+        {
+            var candidates = viewType.GetInterfaces()
+                .Where(iface => iface != typeof (IView) && typeof (IView).IsAssignableFrom(iface))
+                .ToArray();
+            var mostDerived = candidates
+                .Where(iface => !candidates.Any(other => other != iface && iface.IsAssignableFrom(other)))
+                .ToArray();
+            var matches = mostDerived.Length > 1
+                ? mostDerived.Where(iface => iface.Name == ConventionalInterfaceName(viewType)).ToArray()
+                : mostDerived;
+
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose the interface to register view {0} under, it has {1} candidates: [{2}]",
+                    viewType,
+                    mostDerived.Length,
+                    string.Join(", ", mostDerived.Select(iface => iface.ToString()).ToArray())));
+            }
+
+            return matches[0];
+        }
+
         private static void RegisterViews()
         {
-            // Single throws if a view class implements no IView-derived interface other than
-            // IView, or more than one, and a throw in the static constructor surfaces as a
-            // TypeInitializationException.
+            // SelectViewInterface throws if a view class has no clear interface, and a throw in
+            // the static constructor surfaces as a TypeInitializationException.
             var viewRegistrations = ThisAssembly.GetExportedTypes()
-                .Select(type => new
-                {
-                    type,
-                    viewInterfaces =
-                        type.GetInterfaces()
-                            .Where(iface => iface != typeof (IView))
-                            .Where(iface => typeof (IView).IsAssignableFrom(iface))
-                })
-                .Where(a => a.type.IsClass && !a.type.IsAbstract)
-                .Where(a => typeof (IView).IsAssignableFrom(a.type))
-                .Select(a => new ServiceRegistrationInfo(a.viewInterfaces.Single(), a.type));
+                .Where(type => type.IsClass && !type.IsAbstract)
+                .Where(type => typeof (IView).IsAssignableFrom(type))
+                .Select(type => new ServiceRegistrationInfo(SelectViewInterface(type), type));
 
             foreach (var registration in viewRegistrations)
             {
